The console sample's `Main` repeats the same small patterns several times. Three failure paths each print a message and return 1, each written out by hand. Three loops print a collection with a prefix, one item per line. The encrypted menu.dat setup is also inlined among the argument checks. This makes the sample harder to read as a model for integrators, and a new failure path or printed list has to copy one of the existing ones. The aim is a shorter, clearer `Main` with exactly the same console output, exit codes and menu.dat contents as today.

Today `Main` does everything inline. It checks the argument count and, on a wrong count, writes the usage line and returns 1. With five arguments it builds a `MenuConfig` from `args[2]`, `args[3]` and `args[4]` and writes the encrypted plain text to menu.dat in the base directory. It then creates the client and catches only `FileNotFoundException`, printing its message and returning 1. Next it tests the CSV path with the provider and, if the test fails, prints "CSV dosyası bulunamadı: " followed by the path and returns 1. After the sync it prints the result, then loops over `result.Errors` with the prefix "Hata: ", over `result.Warnings` with "Uyarı: ", and, when `server.Ok`, over `server.Data` with two spaces.

The repetition is easy to see. "Print one line, return 1" appears three times, each wrapped in braces. "For each item print prefix plus item" appears three times with only the prefix and the collection changing. None of these copies is wrong, but the sample is meant to be read, and the noise hides the actual flow: check arguments, store credentials, build client, check source, sync, report.

I will add three small private static helpers to `Program`. `Fail(string message)` prints the message and returns 1, so each early exit becomes a single `return Fail(...)`. `PrintAll(string prefix, IEnumerable items)` writes `prefix + item` for each item. `SaveMenuDat(guid, userName, password)` holds the `MenuConfig` construction and the encrypted write.

The existing comments stay where they still apply. The Turkish line about the settings screen and the note that the file is written before `FromMenuDat` stay above the call in `Main`, because that ordering is still what matters there. The comment saying that only a missing menu.dat ends the run in that `try` is still true, since the catch clause keeps the same type and still returns 1.

For `PrintAll` I take the non-generic `System.Collections.IEnumerable` rather than a generic `IEnumerable<T>`. I do not know the exact element types of `result.Errors`, `result.Warnings` and `server.Data`. They are probably generic lists, which implement the non-generic interface anyway, so one parameter type fits all three without relying on type inference. This needs `using System.Collections;`. The concatenation `prefix + item` with `item` typed as object resolves to string concatenation, which calls `ToString()` and turns null into an empty string. That is exactly what `"Hata: " + error` does today, whether `error` is a string or some other type. The only case where the helper would not compile is a collection that supports `foreach` through the pattern alone without implementing `IEnumerable`. That is unlikely for these members, but it still has to be confirmed when building.

I considered a single reporting method that takes the whole result and the server response. That would have to name the types of `MenuSyncService.Sync()` and `GetServerProducts()` explicitly, which ties the sample more tightly to the library than necessary. Keeping `Main` as the place that decides what to print, with only the loop factored out, keeps the reporting order obvious: result, errors, warnings, then server rows. That order must not change.

I also thought about moving the argument check and the CSV check into one validation method. The two checks sit on either side of the client creation on purpose. A missing menu.dat is reported before a missing CSV, and folding them together would either reorder those messages or need extra parameters. So the checks stay where they are and just become one-line `return Fail(...)` statements.

Two concrete cases. With three arguments, the present code prints "Kullanım: MenuSync.exe <baseUrl> <products.csv> [<guid> <user> <pass>]" and returns 1. The new code prints the same string through `Fail` and returns the same 1. With a sync result whose `Errors` holds one entry "x" and whose `Warnings` is empty, both versions print the result line, then "Hata: x", and nothing for warnings. If `server.Ok` is false, nothing follows in either version, and the exit code is 1 when `result.Success` is false.

Edge cases stay as they were. An empty collection prints nothing. A null entry prints just the prefix. Five arguments still write menu.dat before `FromMenuDat` reads it, because `SaveMenuDat` is called at that same point. The file name, directory and encryption call are copied unchanged, so the stored format the client reads is untouched. `CsvErpProvider` is not touched at all.

A test of this sample would run it as a process and compare the full console output and exit code for a wrong argument count, a missing menu.dat, a missing CSV, and a CSV with both good and failing rows, before and after the refactor. For the five-argument case it should also check that the bytes of menu.dat are identical.

@@ -6,6 +6,7 @@
  * server's product list. It returns 0 only when the sync succeeded, otherwise 1.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -45,36 +46,23 @@
         private static int Main(string[] args)
         {
             if (args.Length != 2 && args.Length != 5)
-            {
-                Console.WriteLine("Kullanım: MenuSync.exe <baseUrl> <products.csv> [<guid> <user> <pass>]");
-                return 1;
-            }
+                return Fail("Kullanım: MenuSync.exe <baseUrl> <products.csv> [<guid> <user> <pass>]");
             string baseUrl = args[0], csvPath = args[1];
 
             // Ayar ekranının yaptığı gibi menu.dat şifreli olarak exe'nin yanına yazılır.
+            // Written before FromMenuDat below, so that call reads these new credentials.
             if (args.Length == 5)
-            {
-                var config = new MenuConfig { Guid = args[2], UserName = args[3], Password = args[4] };
-                // Written before FromMenuDat below, so that call reads these new credentials.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "menu.dat"), CryptoHelper.Encrypt(config.ToPlain()));
-            }
+                SaveMenuDat(args[2], args[3], args[4]);
 
             MenuApiClient client;
             // Only a missing menu.dat ends the run here with code 1; other exceptions are not
             // caught.
             try { client = MenuApiClient.FromMenuDat(baseUrl); }
-            catch (FileNotFoundException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return 1;
-            }
+            catch (FileNotFoundException ex) { return Fail(ex.Message); }
 
             var provider = new CsvErpProvider();
             if (!provider.TestConnection(csvPath))
-            {
-                Console.WriteLine("CSV dosyası bulunamadı: " + csvPath);
-                return 1;
-            }
+                return Fail("CSV dosyası bulunamadı: " + csvPath);
 
             // The CSV path also serves as the provider's connection string.
             var sync = new MenuSyncService(client, provider, csvPath);
@@ -82,13 +70,39 @@
             var result = sync.Sync();
 
             Console.WriteLine(result);
-            foreach (var error in result.Errors) Console.WriteLine("Hata: " + error);
-            foreach (var warning in result.Warnings) Console.WriteLine("Uyarı: " + warning);
+            PrintAll("Hata: ", result.Errors);
+            PrintAll("Uyarı: ", result.Warnings);
 
             var server = sync.GetServerProducts();
             if (server.Ok)
-                foreach (var row in server.Data) Console.WriteLine("  " + row);
+                PrintAll("  ", server.Data);
             return result.Success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the message on its own line and gives the exit code of a failed run.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints every item on its own line, each after the given prefix.
+        /// </summary>
+        private static void PrintAll(string prefix, IEnumerable items)
+        {
+            foreach (var item in items) Console.WriteLine(prefix + item);
+        }
+
+        /// <summary>
+        /// Writes the credentials, encrypted, into menu.dat beside the exe.
+        /// </summary>
+        private static void SaveMenuDat(string guid, string userName, string password)
+        {
+            var config = new MenuConfig { Guid = guid, UserName = userName, Password = password };
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "menu.dat"), CryptoHelper.Encrypt(config.ToPlain()));
         }
     }
 }
